An element export always carries everything attached to the element: all its properties, its code, its position and its rank, each with its whole subtree. Someone who only wants to hand over the structure and properties of a model gets source code and layout data as well, and has to strip them from the XMI afterwards.

Let the caller choose, per export, which of these four kinds of attached data go along. Anything not chosen should not be collected at all. Owned elements stay outside this choice, and an export that chooses nothing special must produce what it produces today.

The marking code decides what an element brings along. MarkChildren walks the properties, the code and the element position, calls MarkForExportWithChildren on each, and records each under its role name. MarkDependencies does the same for the rank. The only condition on code, position and rank is whether the identifier is null, and the properties have no condition at all. If the data exists, it is exported, and the caller has no say.

That is right for a full transfer and awkward for anything lighter. Code can be bulky, and position and rank describe arrangement more than content. A caller who wants the elements and their properties has to take all of it and clean up the XMI by hand, which is error-prone because the subtrees come along too.

The decision belongs in the marking phase. The header comment says that a child reaches the output as a nested element only if marking recorded it first, so a part that is never marked is also never written by this route. Suppressing it only while writing would be worse: the part and its subtree would already be marked, and whatever they pull in would probably still turn up in the file without the object that explains it. Skipping early also saves looking the part up.

The choice is a set of independent yes or no answers, so I model it as a flags enum, ElementRevisionExportParts, with AllProperties, Code, ElementPosition and ElementRank as 1, 2, 4 and 8. None is 0 and All combines the four, which makes 15. The member names repeat the role strings passed to AddMarkedChildEntity, so nobody has to learn a second vocabulary. Four separate booleans would also work, but a caller who wants only properties would then have to switch off three things rather than name one.

Plain role-name strings were the other obvious form, since the code already uses them. I decide against them for the public side, because a misspelled role would silently leave the export unchanged, while a misspelled enum member does not compile. A free predicate over role and identifier would be more powerful, but it asks every caller to write a function for what is really a short list of choices.

The comment on the attribute writer mentions ExportProperty, which already allows or refuses a property for a given context, and I considered asking it about the role names. I leave it alone. Its rules live elsewhere and were probably never meant for these roles, so a question about "Code" could come back with a refusal nobody intended and change exports that are fine today. A separate option with a known default carries no such risk.

The option sits on the exporter as a settable property, ExportedParts, starting at All. The export context exposes this exporter through a public getter, IElementRevisionExportInstance, with a private setter, so a caller can reach the instance and set the property but cannot swap the exporter. As the context is shared by both phases of an export, the setting probably lives exactly as long as one export does, which is the scope I want. It has to be set before marking starts, because marking is the only moment it is read, and the comment on the property says so.

Owned elements are deliberately not part of the enum. They are elements in their own right, not data attached to one, and MarkDependencies records an element under its owner's "OwnedElements" whenever it has an owner. Turning that role off in MarkChildren alone would give a half-working switch, since an element marked for another reason would still appear nested under its owner. The comment on the enum states this, so the gap does not look like an oversight.

Take an element with two properties, a code, a position and a rank. Under the present lines, marking records two children under "AllProperties" and one each under "Code", "ElementPosition" and "ElementRank", whatever the caller wants. With ExportedParts left at All, every test is of the form 15 & 2 == 2, all four succeed, and the same five children are recorded in the same order.

Now the caller sets ExportedParts to AllProperties, which is 1. The properties test gives 1 & 1, which equals 1, so both properties are marked and recorded. The code test gives 1 & 2, which is 0 and not 2, so GetChildCodeIdentifier is not even called; position and rank fail the same way. Two children are recorded instead of five. With None, no attached part is recorded, while the owner link and the stereotype are still marked, because those lines carry no new condition.

The rank needs its own check because it is handled in MarkDependencies and not alongside the position. Forgetting it would be the easy mistake here: a caller who drops both layout parts would still find ranks in the file. The null checks stay inside the new conditions, so an element that simply has no code behaves as it does now.

Leaving a part out also leaves out whatever only that part leads to, because its subtree is no longer walked from here. That is the point of the option, and it should not leave a reader of the file with a new shape to cope with: an element without code or rank is already a normal case, as the null checks show. One thing still has to be checked: if the exporter of a code or rank entity records itself on its element when something else marks it, that entity could still appear. I would leave that alone, since something in the export then refers to it.

Exporters for more specific element types probably delegate to this one for the common parts, in which case the option covers them too. Any that mark code or position on their own would not follow it, and that is worth a look before relying on the option for a particular type. The comments on MarkDependencies and MarkChildren currently promise unconditional marking, so they have to mention the option as well.

A test should pin down the default first: an element with all four parts gives the same recorded children and the same output as before when ExportedParts is untouched. Then it should drop each part singly and check that only that role is missing, with the rank as its own case because it takes a different path. A last case with None should confirm that owned elements and the link to the owner survive.

@@ -7,7 +7,8 @@
  * same role names and hands each child to its own exporter. A child reaches the output as a nested
  * element only if the marking phase recorded it first. Entities are read through
  * context.RevisionExportCache or at context.ContextRevisionPointId, so all navigation sees the
- * export's revision point.
+ * export's revision point. Through ExportedParts a caller chooses which attached parts of an
+ * element (properties, code, position, rank) the marking phase records; by default it is all.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +22,41 @@
 namespace Ixtevo.Objectif.Components.EntityComponent.EntityRevisionsExport
 {
     /// <summary>
+    /// Names the attached parts of an element that an export can leave out. Each single value has
+    /// the name of the role under which the part is recorded. Owned elements are not listed: they
+    /// are elements in their own right and are also recorded from their own side, through their
+    /// owner.
+    /// </summary>
+    [Flags]
+    public enum ElementRevisionExportParts
+    {
+        None = 0,
+        AllProperties = 1,
+        Code = 2,
+        ElementPosition = 4,
+        ElementRank = 8,
+        All = AllProperties | Code | ElementPosition | ElementRank
+    }
+
+    /// <summary>
     /// Fills in the type-specific hooks of EntityRevisionExportBase for IElementRevision, taking
     /// the cache, the revision point and the per-type exporter lookup from RevisionExportContext.
     /// </summary>
     public class IElementRevisionExport : EntityRevisionExportBase<IElementRevision, RevisionExportContext>
     {
         /// <summary>
+        /// The attached parts that marking records for each element. The default is All. The value
+        /// is read only while marking, so it has to be set before the marking phase starts. A part
+        /// that is left out is not marked from here, and neither is its subtree.
+        /// </summary>
+        public ElementRevisionExportParts ExportedParts { get; set; } = ElementRevisionExportParts.All;
+
+        private bool ExportsPart(ElementRevisionExportParts part)
+        {
+            return (this.ExportedParts & part) == part;
+        }
+
+        /// <summary>
         /// Name is always written. CalculatedPropertiesEnabled goes through XmlConvert, so it is
         /// written in XML boolean form. GeneratedAiAssistantId is written only when ExportProperty
         /// allows it for this context and the value is not null; otherwise the attribute is absent.
@@ -113,7 +143,8 @@
         /// <summary>
         /// The owner is marked on its own, without children, and this entity is recorded as one of
         /// the owner's OwnedElements, with HasParent set. ElementRank is marked with its subtree
-        /// and recorded as a child here rather than in MarkChildren. Stereotype, referenced
+        /// and recorded as a child here rather than in MarkChildren, unless ExportedParts leaves
+        /// it out. Stereotype, referenced
         /// element, current state and describing document are only marked, never recorded as
         /// children, so they are exported as separate objects and referenced by XMI id from
         /// WriteXmiReferenceAttributes.
@@ -127,11 +158,14 @@
                 context.GetExporterInstance(parentOwnerIdentifier.Type).MarkForExport(parentOwnerIdentifier, context);
                 this.AddMarkedChildEntity(parentOwnerIdentifier, "OwnedElements", entityIdentifier, context);
             }
-            EntityIdentifier childElementRankIdentifier = this.GetChildElementRankIdentifier(entity, context);
-            if (childElementRankIdentifier != null)
-            {
-                context.GetExporterInstance(childElementRankIdentifier.Type).MarkForExportWithChildren(childElementRankIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "ElementRank", childElementRankIdentifier, context);
+            if (this.ExportsPart(ElementRevisionExportParts.ElementRank))
+            {
+                EntityIdentifier childElementRankIdentifier = this.GetChildElementRankIdentifier(entity, context);
+                if (childElementRankIdentifier != null)
+                {
+                    context.GetExporterInstance(childElementRankIdentifier.Type).MarkForExportWithChildren(childElementRankIdentifier, context);
+                    this.AddMarkedChildEntity(entityIdentifier, "ElementRank", childElementRankIdentifier, context);
+                }
             }
             
             EntityIdentifier iAssociatedStereoTypeIdentifier = GetAssociatedStereoTypeIdentifier(entity, context);
@@ -157,7 +191,8 @@
         /// <summary>
         /// Marks each owned element, property, code and element position together with its subtree
         /// through MarkForExportWithChildren, and records it under its role name so
-        /// WriteXmiObjectElements can find it later. Owned elements dropped by the filter in
+        /// WriteXmiObjectElements can find it later. Properties, code and element position are
+        /// skipped when ExportedParts leaves them out. Owned elements dropped by the filter in
         /// GetChildOwnedElementsIdentifiers are not marked, so their subtrees are not reached from
         /// here.
         /// </summary>
@@ -168,25 +203,34 @@
                 context.GetExporterInstance(childOwnedElementsIdentifier.Type).MarkForExportWithChildren(childOwnedElementsIdentifier, context);
                 this.AddMarkedChildEntity(entityIdentifier, "OwnedElements", childOwnedElementsIdentifier, context);
             }
-            foreach (EntityIdentifier childAllPropertiesIdentifier in GetChildAllPropertiesIdentifiers(entity, context))
-            {
-                context.GetExporterInstance(childAllPropertiesIdentifier.Type).MarkForExportWithChildren(childAllPropertiesIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "AllProperties", childAllPropertiesIdentifier, context);
-            }
-            // The argument is an IElementRevision, so C# overload resolution binds this call to
-            // the instance overload that reads through the cache, not to the static overload
-            // taking object.
-            EntityIdentifier childCodeIdentifier = this.GetChildCodeIdentifier(entity, context);
-            if (childCodeIdentifier != null)
-            {
-                context.GetExporterInstance(childCodeIdentifier.Type).MarkForExportWithChildren(childCodeIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "Code", childCodeIdentifier, context);
-            }
-            EntityIdentifier childElementPositionIdentifier = this.GetChildElementPositionIdentifier(entity, context);
-            if (childElementPositionIdentifier != null)
-            {
-                context.GetExporterInstance(childElementPositionIdentifier.Type).MarkForExportWithChildren(childElementPositionIdentifier, context);
-                this.AddMarkedChildEntity(entityIdentifier, "ElementPosition", childElementPositionIdentifier, context);
+            if (this.ExportsPart(ElementRevisionExportParts.AllProperties))
+            {
+                foreach (EntityIdentifier childAllPropertiesIdentifier in GetChildAllPropertiesIdentifiers(entity, context))
+                {
+                    context.GetExporterInstance(childAllPropertiesIdentifier.Type).MarkForExportWithChildren(childAllPropertiesIdentifier, context);
+                    this.AddMarkedChildEntity(entityIdentifier, "AllProperties", childAllPropertiesIdentifier, context);
+                }
+            }
+            if (this.ExportsPart(ElementRevisionExportParts.Code))
+            {
+                // The argument is an IElementRevision, so C# overload resolution binds this call to
+                // the instance overload that reads through the cache, not to the static overload
+                // taking object.
+                EntityIdentifier childCodeIdentifier = this.GetChildCodeIdentifier(entity, context);
+                if (childCodeIdentifier != null)
+                {
+                    context.GetExporterInstance(childCodeIdentifier.Type).MarkForExportWithChildren(childCodeIdentifier, context);
+                    this.AddMarkedChildEntity(entityIdentifier, "Code", childCodeIdentifier, context);
+                }
+            }
+            if (this.ExportsPart(ElementRevisionExportParts.ElementPosition))
+            {
+                EntityIdentifier childElementPositionIdentifier = this.GetChildElementPositionIdentifier(entity, context);
+                if (childElementPositionIdentifier != null)
+                {
+                    context.GetExporterInstance(childElementPositionIdentifier.Type).MarkForExportWithChildren(childElementPositionIdentifier, context);
+                    this.AddMarkedChildEntity(entityIdentifier, "ElementPosition", childElementPositionIdentifier, context);
+                }
             }
         }
         /// <summary>
